Code that calls the client site, in-place site and drop target interfaces has to speak in native encodings. Drag positions and scroll amounts must be squeezed into one 64-bit number, yes/no arguments passed as integers, drop effects passed as a bare int, and the activation answer read out of a raw status code. Each place that does this can get a sign or a half wrong. We want callers to work with ordinary points, sizes, booleans and drop effects, and implementations to have one agreed way to read a packed position. Existing signatures, vtable order and marshalling must stay as they are.

The interfaces here are written for the native side of the conversation. That is right for their job, but it leaves managed code on either end holding encodings instead of values. OnShowWindow takes an int called show, OnUIDeactivate takes an int called fUndoable, Scroll takes a long called scrollExtent, and the drop target methods take a long called pt and a ref int called pdwEffect. Nothing in those signatures says how the halves of a long are laid out or what the integers mean.

The need is real on both sides. Some code hands these interfaces on: I know that an IInPlaceSite is passed as a parameter named inPlaceSiteNew and that an IDropTarget comes back through an out parameter named alternativeDropTarget. Whoever ends up holding such a reference and calling it from managed code must encode the arguments, and whoever implements the interface must decode them. Probably both happen in this program, though how often still has to be checked.

The packed long is the part most easily got wrong. The x coordinate or width sits in the low 32 bits and the y coordinate or height in the high 32 bits, which follows from passing a pair of 32-bit integers by value as eight bytes. Positions on a desktop with a monitor to the left of the primary one are negative in x, and scrolling goes both ways, so signs matter from the start.

Take the point (-5, 300). The present signature of OleDrop accepts any long, so a caller can write the obvious arithmetic, 300 shifted left by 32 plus -5, and get 1288490188795. The low half of that still reads as -5, but the borrow has eaten into the high half, which now reads as 299. The correct value is 1292785156091, where the low half is -5 reinterpreted as an unsigned number. With the new overload the caller passes the Point itself and that second number is what crosses the boundary.

For the other sign, (10, -20) packs to -85899345910. Reading it back, an arithmetic shift right by 32 yields -20 and truncation to int yields 10. That is why the decoding direction relies on the signed shift of long and does not go through an unsigned type first. I wrap the low-half casts in unchecked, so a build that turns on overflow checking does not throw for a perfectly ordinary negative coordinate.

The direct alternative would be to change the signatures: make show a bool with a MarshalAs attribute, or make pt a struct. I reject that because every class implementing these interfaces must match the parameter types exactly, so each implementation would stop compiling. It also puts the marshalling at risk for a gain that is purely about convenience in managed code.

Adding friendlier members to the interfaces themselves is worse. They are IUnknown-based and their member order has to follow the native vtable, as the opening comment says, so an extra method becomes an extra slot. Extension methods avoid this entirely: they live in static classes, forward to the existing members, and leave the interfaces with exactly the slots they have today.

Overload resolution makes this safe for existing calls. C# considers an instance method first and looks at extensions only when no instance method applies. A call that passes an int or a long therefore binds as it does now, while a bool, Size or Point does not convert implicitly to those types and falls through to the new overload. It also means that the forwarding calls inside the extensions reach the interface members and do not call themselves.

The activation check needs a new name, since it has no argument to overload on. CanInPlaceActivate keeps PreserveSig so that a non-zero success code can reach the caller without an exception. The trap is that a caller who only checks for failure treats 1 as permission. Today such a caller receives the int 1 and has to know what it means; IsInPlaceActivationAllowed returns true for 0 and false for 1. For a negative result such as 0x80004005 it throws through Marshal.ThrowExceptionForHR, because a failed question is not the same as the answer no.

I treat Scroll and the drop target methods differently and keep their int result. Their callers may care about the exact status, and turning it into a bool or an exception would take information away. Only the arguments become typed there, so a returned code reaches the caller just as the member gave it.

For effects, DragDropEffects from Windows Forms is the natural type, since the file already imports that namespace and the enumeration's int values are the native ones. Its Scroll flag is the sign bit, and a cast in each direction keeps it. The effect is both read and written, so each overload copies the value into an int local, passes that by reference, and copies it back before returning. An effect changed by the target is then seen by the caller even when the result is not zero. The key state stays an int, which is also how the Windows Forms drag event arguments expose it.

Implementations need only the decoding half. PackedPoint.ToPoint gives them the drag position, and an implementation of Scroll can wrap that result in a Size, because Size has a constructor that takes a Point. In the same way the Scroll overload turns its Size into a Point before packing, so there is a single pair of conversions and no second copy of the bit layout. The comments on the affected members should point to these, or nobody will find them.

Point and Size mean importing System.Drawing, which Windows Forms already leans on throughout its public surface, so I expect the project to reference it. That and the absence of another type with one of the new class names in this namespace are the two things to confirm with a full build. I also keep everything internal, matching the interfaces.

Tests can be small and need no native host. I would round-trip (0, 0), (-5, 300), (10, -20) and the int extremes through PackedPoint, pinning the two numeric values above so that swapped halves cannot pass unnoticed. A fake in-place site should return 0, 1 and a failing code to settle the three activation outcomes, and record the int it gets for true and false. A fake drop target should check the long it receives, alter the effect, return a non-zero code, and have both reach the caller through all three overloads.

@@ -2,10 +2,13 @@
  * Declares the COM interfaces through which an embedded object and its hosting site talk: the
  * client site, the in-place site and the drop target. Each is IUnknown-based, so member order must
  * follow the native vtable. Members without PreserveSig turn a failing HRESULT into an exception.
+ * The static classes beside them let managed callers pass points, sizes, flags and drop effects as
+ * managed types. They hold extension methods, so no interface gains a vtable slot.
  */
 namespace DataDynamics.ActiveReports.WebBrowser
 {
 	using System;
+	using System.Drawing;
 	using System.Runtime.InteropServices;
 	using System.Windows.Forms;
 
@@ -28,10 +31,21 @@
 
 		void ShowObject();
 
+		/// <summary>
+		/// show is a native BOOL; ClientSiteExtensions takes it as a bool.
+		/// </summary>
 		void OnShowWindow(
 			int show);
 
 		void RequestNewObjectLayout();
+	}
+
+	internal static class ClientSiteExtensions
+	{
+		internal static void OnShowWindow(this IClientSite site, bool show)
+		{
+			site.OnShowWindow(show ? 1 : 0);
+		}
 	}
 
 	/*
@@ -57,7 +71,8 @@
 		/// <summary>
 		/// CanInPlaceActivate, Scroll and OnPosRectChange keep PreserveSig, so an implementation
 		/// returns its HRESULT as an int. This lets a non-zero success code reach the caller
-		/// without an exception.
+		/// without an exception. A caller that only needs a yes or no to CanInPlaceActivate can
+		/// use InPlaceSiteExtensions.IsInPlaceActivationAllowed.
 		/// </summary>
 		[PreserveSig]
 		[return : MarshalAs(UnmanagedType.I4)]
@@ -81,12 +96,19 @@
 			[In, Out]
 			FrameInfo lpFrameInfo);
 
+		/// <summary>
+		/// scrollExtent holds the width in its low and the height in its high 32 bits. An
+		/// implementation reads it with new Size(PackedPoint.ToPoint(scrollExtent)).
+		/// </summary>
 		[PreserveSig]
 		[return : MarshalAs(UnmanagedType.I4)]
 		int Scroll(
 			[In, MarshalAs(UnmanagedType.U8)]
 			long scrollExtent);
 
+		/// <summary>
+		/// fUndoable is a native BOOL; InPlaceSiteExtensions takes it as a bool.
+		/// </summary>
 		void OnUIDeactivate(
 			[In, MarshalAs(UnmanagedType.I4)]
 			int fUndoable);
@@ -104,13 +126,42 @@
 			NativeRect lprcPosRect);
 	}
 
+	internal static class InPlaceSiteExtensions
+	{
+		internal static void ContextSensitiveHelp(this IInPlaceSite site, bool enterMode)
+		{
+			site.ContextSensitiveHelp(enterMode ? 1 : 0);
+		}
+
+		/// <summary>
+		/// True for S_OK, false for any other success code; a failing HRESULT is thrown.
+		/// </summary>
+		internal static bool IsInPlaceActivationAllowed(this IInPlaceSite site)
+		{
+			int result = site.CanInPlaceActivate();
+			Marshal.ThrowExceptionForHR(result);
+			return result == 0;
+		}
+
+		internal static int Scroll(this IInPlaceSite site, Size scrollExtent)
+		{
+			return site.Scroll(PackedPoint.FromPoint(new Point(scrollExtent)));
+		}
+
+		internal static void OnUIDeactivate(this IInPlaceSite site, bool undoable)
+		{
+			site.OnUIDeactivate(undoable ? 1 : 0);
+		}
+	}
+
 	[ComImport, Guid("00000122-0000-0000-C000-000000000046"),
 	InterfaceTypeAttribute(ComInterfaceType.InterfaceIsIUnknown)]
 	internal interface IDropTarget
 	{
 			/// <summary>
 			/// The drag point travels as one 64-bit value (U8) rather than as a NativePoint, and
-			/// pdwEffect is both read and written.
+			/// pdwEffect is both read and written. An implementation reads the point with
+			/// PackedPoint.ToPoint; a caller can use the overloads in DropTargetExtensions.
 			/// </summary>
 			[PreserveSig]
 			int OleDragEnter(
@@ -140,4 +191,48 @@
 				[In,MarshalAs(UnmanagedType.U8)] long pt, 
 				[In,Out] ref int pdwEffect);
 	}
+
+	internal static class DropTargetExtensions
+	{
+		internal static int OleDragEnter(this IDropTarget target, object dataObject, int keyState, Point point, ref DragDropEffects effect)
+		{
+			int rawEffect = (int)effect;
+			int result = target.OleDragEnter(dataObject, keyState, PackedPoint.FromPoint(point), ref rawEffect);
+			effect = (DragDropEffects)rawEffect;
+			return result;
+		}
+
+		internal static int OleDragOver(this IDropTarget target, int keyState, Point point, ref DragDropEffects effect)
+		{
+			int rawEffect = (int)effect;
+			int result = target.OleDragOver(keyState, PackedPoint.FromPoint(point), ref rawEffect);
+			effect = (DragDropEffects)rawEffect;
+			return result;
+		}
+
+		internal static int OleDrop(this IDropTarget target, object dataObject, int keyState, Point point, ref DragDropEffects effect)
+		{
+			int rawEffect = (int)effect;
+			int result = target.OleDrop(dataObject, keyState, PackedPoint.FromPoint(point), ref rawEffect);
+			effect = (DragDropEffects)rawEffect;
+			return result;
+		}
+	}
+
+	/// <summary>
+	/// Converts between a Point and the 64-bit value that carries it through the interfaces above:
+	/// X in the low 32 bits, Y in the high 32 bits, both signed.
+	/// </summary>
+	internal static class PackedPoint
+	{
+		internal static long FromPoint(Point point)
+		{
+			return unchecked(((long)point.Y << 32) | (uint)point.X);
+		}
+
+		internal static Point ToPoint(long packed)
+		{
+			return new Point(unchecked((int)packed), (int)(packed >> 32));
+		}
+	}
 }
